Let the user stop a console connect attempt that is still running. Today the connect button is disabled from the moment setup begins until the attempt succeeds or fails, and against a server that never answers the probe that alone can take around twenty seconds. Someone who picked the wrong server can only wait for the error dialog. While an attempt runs, the button should offer to cancel it. Cancelling should undo whatever was set up, close the session log, show no error dialog and leave the window ready for another try. Genuine failures must still be reported as they are now.

Once the start handler reaches its busy state it sets isConnecting, disables ConsoleConnectButton and ConsoleTestAllServersButton, and puts a fixed label on the connect button. From there it generates a key pair, creates an API session, restarts the tunnel, refreshes DnsBlocker and probes the connection. Only the finally block enables the button again. During all of that the user has no say, and any handler call that does get through is dropped by the isConnecting check at the top.

The worst wait comes from the probe. ProbeConnectionAsync makes five attempts, each limited to three seconds, and pauses one second after every miss. A server that stays silent can therefore hold the window for about twenty seconds, on top of the time the session and tunnel steps need. Nothing in that loop knows about the user: the only token it has is the three-second timeout it creates itself.

I want the same button to act as cancel while an attempt runs. A separate cancel control would need markup and a second set of states to keep in step, whereas this button is already the place where a connection is started and ended. The status line still shows the existing connecting text, so giving up the busy label in favour of a cancel label loses little.

isConnecting alone can't tell me whether there is anything to cancel. It is a general guard, and its own comment says that shutdown paths set it as well as connect paths. So I keep a cancellation source for the attempt in its own field, consoleAttemptCancel, non-null only while an attempt is in flight. A click during an ordinary shutdown finds it null and returns, just as it does now.

One entry into the handler isn't a click at all. ReconnectAsync calls it directly with fresh event args, and if the user has started an attempt in the meantime, that call must not abort it. Today it is harmless because the guard simply returns. I keep it harmless by cancelling only when e.RoutedEvent is set, which WPF does for a real click and which freshly constructed args lack. The check stays behind BeginButtonAction, which probably swallows rapid repeats; that is worth confirming, since otherwise a double click could start and cancel in one go.

Cancellation is cooperative. I check the token after the key pair is ready, after the session is created and after the tunnel restart. I don't abandon a step halfway: walking away from RestartTunnelAsync while it still runs and then shutting routing down would set the two against each other. The argument after null in CreateSessionAsync may well be a token, but I would rather not assume that. A click during one of these steps therefore takes effect when the step returns, and the button is disabled with the label used for disconnecting in the meantime.

The position of the check after session creation matters. It comes after currentGameName receives the session id, so the shutdown that follows sees the same state it sees today when a later step throws. Checking before the assignment would leave a session created on the server whose id the window never kept.

In the probe, the three-second timeout becomes a source linked to the attempt's token, and the one-second pause takes that token too. The loop also checks it before each poll, which covers a cancel that arrives during the DnsBlocker refresh. I make the token parameter optional, because other parts of the window may probe outside a connect attempt and their calls should keep compiling and behaving as before. The caller checks once more after the probe returns, so a reply that arrives together with a cancel doesn't leave the user connected against their wish.

Take a silent server where the user changes their mind just as the second poll misses. Under the present code the button is disabled, so the one-second pause runs out, three more polls of up to three seconds follow with their pauses, and then the error dialog appears. With the change, the click cancels the source, the pause ends at once with a cancellation exception, routing is shut down, the session log is abandoned and the button returns to its connect look with no dialog.

Now take the same server with nobody clicking. All five polls miss, the probe returns false with its message, and the handler throws InvalidOperationException. The source isn't cancelled at that point, so the filtered catch doesn't match and the general one logs the event, shuts down, abandons the log with the existing reason and shows the existing dialog. The visible difference is confined to the button, which offers cancel while the attempt runs and shows the disconnecting label during the shutdown.

The cancel catch filters on the attempt's state and not on the exception type. If the user has cancelled and the tunnel restart then fails for its own reason, a warning about an attempt they already gave up would only be noise. The reverse matters as well: a timeout that surfaces as OperationCanceledException without any click has to stay a reported failure, and a filter on the type alone would hide it. The exception's type name still goes to the log under a cancelled event.

Both catch blocks need the same cleanup, so it moves into one method that takes the reason for the session log. That method also stops the attempt before shutting down. After a genuine failure the source is still live, and without this step the button would keep offering a cancel while routing is already being torn down. Shutdown errors remain swallowed for the same reason as before: the log must still be closed and the original error shown.

UpdateConnectButtonState has to learn about the attempt too. The connection health code calls it from outside this handler, and without a branch for the running attempt such a call would put the connect label on a button that actually cancels. So it handles the attempt first, and the busy state is drawn through it, with the same brown background and status text as now. The finally block clears the field before it calls the method, so the idle and connected looks come out as before. Cancelling may resume the waiting handler straight away, so the method that cancels redraws afterwards from whatever the fields then say, which holds in either order.

Tests should pin the outcomes more than the timing. A cancel during the probe pause ends without a dialog, abandons the session log once and leaves isConnecting false with the button enabled. A cancel during session creation never reaches the tunnel restart. A failed probe without a click still shows the warning. A handler call with plain event args during an attempt leaves that attempt running. Finally, a click while another path is shutting down changes nothing. The cancelled reason given to the session log is a new value, so it should be checked that nothing downstream expects a fixed set of reasons.

@@ -54,6 +54,11 @@
         /// </summary>
         private bool isConnecting;
         /// <summary>
+        /// Cancels the connect attempt in flight; null whenever no attempt is running, so a click
+        /// during an ordinary shutdown finds nothing to cancel.
+        /// </summary>
+        private CancellationTokenSource? consoleAttemptCancel;
+        /// <summary>
         /// Set to the useTcp decision at connect time; StartTunnel uses it to log the TCP endpoint
         /// instead of the UDP one.
         /// </summary>
@@ -97,7 +102,14 @@
         private async void OnStartClickAsync(object? sender, RoutedEventArgs e)
         {
             if (BeginButtonAction(ConsoleConnectButton)) return;
-            if (isConnecting) return;
+            if (isConnecting)
+            {
+                // Only a real click cancels the running attempt: ReconnectAsync enters here with
+                // event args that carry no routed event, and it must not abort an attempt the user
+                // has started in the meantime.
+                if (e.RoutedEvent != null) StopConnectAttempt();
+                return;
+            }
             // The reconnect marker is captured and then cleared, so only this one click is treated
             // as a reconnect and the next manual click starts fresh.
             bool isReconnect = isSessionStarted;
@@ -196,13 +208,12 @@
                 if (mtuOverride == null) return;
                 appsInTunnelCount = mtuOverride.Value;
             }
-            // The busy state set here is undone in the finally block whatever the outcome.
+            // The busy state set here is undone in the finally block whatever the outcome. The
+            // connect button stays enabled, because a click on it now cancels this attempt.
+            using var attempt = new CancellationTokenSource();
+            consoleAttemptCancel = attempt;
             isConnecting = true;
-            ConsoleConnectButton.IsEnabled = false;
-            ConsoleTestAllServersButton.IsEnabled = false;
-            ConsoleConnectButton.Content = StringTable.akm();
-            ConsoleConnectButton.Background = new SolidColorBrush(Color.FromRgb(120, 77, 42));
-            SetStatus(StringTable.acn(), ThemeBrushes.Warning);
+            UpdateConnectButtonState();
             string? sessionLogId = null;
             try
             {
@@ -210,8 +221,12 @@
                 // A new key pair is generated for every attempt and its public key is registered
                 // with the new session.
                 var acc = await AuthService.GenerateKeyPairAsync();
+                attempt.Token.ThrowIfCancellationRequested();
                 var reg = await ApiClient.CreateSessionAsync(activityDetails, server.Id, acc.PublicKey, true, null, default, StringTable.TextAt11475());
                 currentGameName = reg.SessionId;
+                // Checked only once the session id is stored, so the shutdown after a cancel sees
+                // the same state as after any later failure.
+                attempt.Token.ThrowIfCancellationRequested();
                 // Example: the API returns Mtu 1420 and the dialog returned 1380, so the config
                 // now carries 1380; a dialog value of 0 leaves 1420.
                 if (appsInTunnelCount > 0)
@@ -235,6 +250,8 @@
                 statusMessage = sessionLogId;
                 isDnsProbeRunning = useTcp;
                 var (clientAddress, assignedName) = await ResourceCleanup.RestartTunnelAsync(acc, reg.Connection, sessionLogId, useTcp);
+                // The restart itself is never interrupted; a cancel made meanwhile takes effect here.
+                attempt.Token.ThrowIfCancellationRequested();
                 // A non-positive Mtu falls back to 1420; the probe MTU is 12 less, clamped to
                 // 1200..1500, e.g. 1420 gives 1408, 1100 gives 1200 and 1600 gives 1500.
                 int maxTunnelPacket = reg.Connection.Mtu <= 0 ? 1420 : reg.Connection.Mtu;
@@ -246,7 +263,9 @@
                 // The probe endpoint must be set to this server before ProbeConnectionAsync polls
                 // it.
                 ConnectivityProbe.SetProxyEndpoint(server.ProbeHost, server.ProbePort);
-                var (probeOk, probeError) = await ProbeConnectionAsync(sessionLogId, assignedName, clientAddress, tunnelMtu);
+                var (probeOk, probeError) = await ProbeConnectionAsync(sessionLogId, assignedName, clientAddress, tunnelMtu, attempt.Token);
+                // A cancel wins over a probe reply that arrives at the same moment.
+                attempt.Token.ThrowIfCancellationRequested();
                 // A failed probe becomes an exception so the catch block shuts routing down and
                 // abandons the session log.
                 if (!probeOk) throw new InvalidOperationException(probeError ?? StringTable.ahm());
@@ -261,17 +280,22 @@
                 ConsoleRouteInfoText.Text = $"{StringTable.BGo()}{server.Name}{StringTable.TextAt13056()}{server.ExitDisplayText}{StringTable.BGP()}";
                 ShowConnectedServer(server);
             }
+            catch (Exception ex) when (attempt.IsCancellationRequested)
+            {
+                // The user gave this attempt up, so whatever ended it is logged but not shown. A
+                // probe timeout without a cancel does not match the filter and is still reported.
+                FileLogger.LogWarning(StringTable.TextAt11475(), "console.connect_cancelled", ex.GetType().Name, null);
+                await AbandonConnectAttemptAsync(sessionLogId, "cancelled");
+            }
             catch (Exception ex)
             {
                 FileLogger.LogEventInformation(StringTable.TextAt11475(), StringTable.BGp(), ex, StringTable.BGL() + CurrentTitle + StringTable.BCT() + server.Code, null);
-                // Shutdown errors are swallowed so the session log is still abandoned and the user
-                // still sees the original error.
-                try { await ShutdownRoutingAsync(); } catch { }
-                if (sessionLogId != null) SessionLogger.AbandonSession(sessionLogId, StringTable.BGQ());
+                await AbandonConnectAttemptAsync(sessionLogId, StringTable.BGQ());
                 MessageBoxHelper.Show(StringTable.BGq() + ex.Message, StringTable.TextAt624(), MessageBoxButton.OK, MessageBoxImage.Warning, null);
             }
             finally
             {
+                consoleAttemptCancel = null;
                 isConnecting = false;
                 ConsoleConnectButton.IsEnabled = true;
                 UpdateConnectButtonState();
@@ -362,11 +386,52 @@
         }
 
         /// <summary>
-        /// Rebuilds the button from isPaused: disconnect look while connected, connect look
-        /// otherwise; testing all servers is allowed only when neither connected nor connecting.
+        /// Cancels the connect attempt in flight, if there is one, and redraws the button.
+        /// </summary>
+        private void StopConnectAttempt()
+        {
+            if (consoleAttemptCancel == null) return;
+            // Cancelling may resume the waiting attempt at once, so the button is redrawn
+            // afterwards from whatever state the fields are in by then.
+            consoleAttemptCancel.Cancel();
+            UpdateConnectButtonState();
+        }
+
+        /// <summary>
+        /// Cleans up after a connect attempt that failed or was cancelled: shuts routing down and
+        /// abandons the session log, if one was started, with the given reason.
+        /// </summary>
+        private async Task AbandonConnectAttemptAsync(string? sessionLogId, string reason)
+        {
+            // After a failure the attempt is still marked as running; stopping it here keeps the
+            // button from offering a cancel while routing is already being shut down.
+            StopConnectAttempt();
+            // Shutdown errors are swallowed so the session log is still abandoned and, after a
+            // failure, the user still sees the original error.
+            try { await ShutdownRoutingAsync(); } catch { }
+            if (sessionLogId != null) SessionLogger.AbandonSession(sessionLogId, reason);
+        }
+
+        /// <summary>
+        /// Rebuilds the button: cancel look while a connect attempt runs, otherwise disconnect look
+        /// while isPaused is set and connect look when it is not; testing all servers is allowed
+        /// only when neither connected nor connecting.
         /// </summary>
         private void UpdateConnectButtonState()
         {
+            // A running attempt owns the button and the status line until its finally block clears
+            // the field; once it is cancelled the button stays locked until cleanup is done.
+            if (consoleAttemptCancel != null)
+            {
+                bool isStopping = consoleAttemptCancel.IsCancellationRequested;
+                ConsoleConnectButton.IsEnabled = !isStopping;
+                ConsoleConnectButton.Content = isStopping ? StringTable.akl() : Localizer.TranslateText("Cancel");
+                ConsoleConnectButton.Background = new SolidColorBrush(Color.FromRgb(120, 77, 42));
+                ConsoleTestAllServersButton.IsEnabled = false;
+                SetStatus(StringTable.acn(), ThemeBrushes.Warning);
+                return;
+            }
+
             ConsoleConnectButton.Content = isPaused ? StringTable.dW() : StringTable.TextAt12800();
             ConsoleConnectButton.Background = isPaused ? ThemeBrushes.Danger : ThemeBrushes.Accent;
             ConsoleTestAllServersButton.IsEnabled = !isPaused && !isConnecting;
@@ -422,20 +487,24 @@
         /// <summary>
         /// Makes up to five attempts, each bounded by a 3-second token with a one-second pause
         /// after a miss; the first attempt that yields a latency value is recorded and succeeds.
-        /// </summary>
-        private async Task<(bool, string?)> ProbeConnectionAsync(string sessionId, string adapterName, IPAddress address, int mtu)
+        /// Cancelling the given token ends the current poll or pause early and throws
+        /// OperationCanceledException before another attempt is made.
+        /// </summary>
+        private async Task<(bool, string?)> ProbeConnectionAsync(string sessionId, string adapterName, IPAddress address, int mtu, CancellationToken cancellationToken = default)
         {
             SessionLogger.WriteInfo(sessionId, StringTable.TextAt11475(), "probe", $"adapter={adapterName} local={address} mtu={mtu}");
             for (int attempt = 0; attempt < 5; attempt++)
             {
-                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(3));
+                cancellationToken.ThrowIfCancellationRequested();
+                using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+                timeout.CancelAfter(TimeSpan.FromSeconds(3));
                 if (await ConnectivityProbe.PollStatsAsync(timeout.Token) is long latency)
                 {
                     ConnectivityProbe.RecordProbeResult(true, latency);
                     return (true, null);
                 }
 
-                await Task.Delay(1000);
+                await Task.Delay(1000, cancellationToken);
             }
 
             // On failure the message combines the generic probe error with the tunnel status text
